Closing a lap in the precision flight tells the player nothing about how it went. Laps 1, 3 and 6 can earn a bonus star, but a near miss looks the same as a poor lap, and the requirements are never shown. At the end of each lap, show the lap number, centered and aligned hit counts and lap time. On bonus laps, also say whether the star was earned and, if not, what it takes. The last lap's result must stay readable for about three seconds before the landing instruction. Show this by default, with an inspector switch to turn it off.

When a lap closes, the handler already holds everything a player would want to know: mTallyCenter, mTallyRot and tDelta. Today it feeds those values into three star checks and says nothing about them. If a check passes, the matching objective flag is set and the star is granted. If it fails, there is no else branch, so nothing tells the player which of the three requirements was missed.

The requirements are strict enough for this to matter. A bonus needs mTallyCenter to equal 11 exactly, mTallyRot above 4 and tDelta below 20 seconds, and only when mWptRecycle is 0, 2 or 5. A lap with 11 centered hits, 4 aligned hits and 18.5 seconds fails by a single aligned pass. Under the present lines that lap is silent. Under the new ones the player reads "Lap 1: 11 centered, 4 aligned, 18.5 s. Bonus missed: needs exactly 11 centered, at least 5 aligned, under 20 s."

The message and the checks have to agree, so I do not want the limits written once in conditions and again in text. The three conditions repeat the same tally and time tests, which makes them easy to fold into one bonusMet value built from shared constants. The tally is an int, so "more than 4" and "at least 5" are the same test, and the second form gives a number that reads well in a sentence. Each star check then keeps only its lap index plus bonusMet, and the same laps earn the same stars as before.

I considered putting a sentence in each of the three star branches, but that would cover only successful bonus laps, while the failures and the plain laps are what need explaining. Another route is to write results into the mInGameText objects, but they are plain GameObject references and I would have to assume what component they carry. MissionMessage is already how the mission script talks to the player, so a small ReportLap method that builds one string and passes it there fits better.

The report has to be made while the lap's values are still intact. I call it right after bonusMet is worked out and ahead of the star checks, so mWptRecycle still holds the index of the lap being closed. The player sees that index plus one, since "Lap 0" would read oddly. The index itself stays as it is in the comparisons, so the displayed laps 1, 3 and 6 correspond to 0, 2 and 5.

The final lap needs care. Once mObjective1 is set, MainScript goes straight to "Precision flight complete. Land at airbase.", probably within a frame of the last hit, and that would most likely cover the report at once. I therefore record a mission time up to which the report should stand, three seconds after it is shown, and have MainScript wait for that time before giving the landing instruction. Landing during the wait is safe: the landing flag is latched, as the comment beside that wait says, so an early stop still satisfies the loop that follows.

A stored end time is better than a fixed pause. With a fixed pause the landing message would be late even when the report is switched off or the course finishes at a moment when no lap has just been reported. With the stored time, StartRestart sets it to zero, ReportLap is the only thing that raises it, and a time already past adds no delay. With the switch off, ReportLap returns first, so the time stays at zero and the landing message comes as promptly as it does now.

The lap time has two traps. The first is a lap closed without waypoint A having been hit, where there is probably no meaningful start time and the difference would be a large, misleading number; in that case I print "no lap time". The second is rounding. A lap of 19.96 seconds passes the under-20 test, yet one decimal with ordinary rounding would show 20.0 s beside an earned star. Cutting down to the tenth shows 19.9 s for that lap and 20.0 s for 20.04, which matches the outcome in both cases.

The centered count is shown raw and not as a share of 11. The test is for equality, so a lap with 12 centered hits fails, and a text like "12/11" would look broken. "12 centered" followed by "needs exactly 11 centered" explains the result properly. I leave the rule itself alone, since making it more lenient would change who earns stars, which is a separate decision.

The switch is a new public field that defaults to on. I know that other code wires mWptGroup and mNavGroup on this class by reference; both fields keep their names and types, so that still compiles. A test should pin the text for an earned lap, a missed bonus lap and a plain lap such as the second, the stars at 4 and 5 aligned hits and at either side of 20 seconds, the delayed landing message after the last lap, and the absence of both report and delay with the switch off.

@@ -19,6 +19,24 @@
     public GameObject mInGameText2;
     public GameObject mInGameText3;
 
+    [Header("Lap Report")]
+    public bool mShowLapReport = true;
+
+    /// <summary>
+    /// What a bonus lap needs: exactly this many center hits, at least this many oriented hits and
+    /// a lap time under this many seconds. The star checks and the lap report share these.
+    /// </summary>
+    const int kBonusCenterHits = 11;
+    const int kBonusOrientHits = 5;
+    const float kBonusLapTime = 20f;
+
+    /// <summary>
+    /// Seconds a lap report stays up before the landing message may replace it, and the mission
+    /// elapsed time at which the latest report has had that long.
+    /// </summary>
+    const float kLapReportTime = 3.0f;
+    float mLapReportEnd;
+
     /// <summary>
     /// Both arrays come from GetComponentsInChildren, which puts the group's own transform at index
     /// 0, so child i of a group sits at index 1 + i everywhere in this class.
@@ -129,6 +147,7 @@
 
         mAirborne = false;
         mLandAtAirfield = false;
+        mLapReportEnd = 0.0f;
 
         mMaxWpt = mWptGroup.transform.childCount;
         mMaxNavPts = mNavGroup.transform.childCount;
@@ -191,6 +210,12 @@
             yield return null;
         }
 
+        // Leave the report of the final lap readable before the landing message follows it.
+        while (GetMissionElapsedTime() < mLapReportEnd)
+        {
+            yield return null;
+        }
+
         MissionMessage("Precision flight complete. Land at airbase.");
 
         // mLandAtAirfield is latched. A stop in a zone made earlier in the running phase, after
@@ -386,19 +411,23 @@
             // A bonus needs exactly 11 center hits, more than four oriented hits and under 20
             // seconds. Laps 0, 2 and 5 (the first, third and sixth) are checked for stars 2, 3 and
             // 4. Example: on lap 0, 11 center hits, 5 oriented hits and 18.5 s earn star 2.
-            if ((mWptRecycle ==0) && (mTallyCenter == 11) && (mTallyRot > 4) && (tDelta < 20f))
+            bool bonusMet = (mTallyCenter == kBonusCenterHits) && (mTallyRot >= kBonusOrientHits) && (tDelta < kBonusLapTime);
+
+            ReportLap(tDelta, bonusMet);
+
+            if ((mWptRecycle == 0) && bonusMet)
             {
                 mObjective2 = true;
                 GotStar2();
             }
 
-            if ((mWptRecycle == 2) && (mTallyCenter == 11) && (mTallyRot > 4) && (tDelta < 20f))
+            if ((mWptRecycle == 2) && bonusMet)
             {
                 mObjective3 = true;
                 GotStar3();
             }
 
-            if ((mWptRecycle == 5) && (mTallyCenter == 11) && (mTallyRot > 4) && (tDelta < 20f))
+            if ((mWptRecycle == 5) && bonusMet)
             {
                 mObjective4 = true;
                 GotStar4();
@@ -437,6 +466,37 @@
             IncrWpt();
             ResetWpts();
         }
+    }
+
+    //----------------------------------------------------
+
+    /// <summary>
+    /// Tells the player how the lap being closed went. Must run before ResetWpts, while the tallies
+    /// and the lap count still belong to that lap.
+    /// </summary>
+    void ReportLap(float lapTime, bool bonusMet)
+    {
+        if (!mShowLapReport) { return; }
+
+        // Without a hit on A the lap has no start time. The time is cut down to a tenth, not
+        // rounded, so a bonus lap of 19.96 s does not read as 20.0 s.
+        string timeText = "no lap time";
+        if (mWaypointAHit)
+        {
+            timeText = (Mathf.Floor(lapTime * 10f) / 10f).ToString("0.0") + " s";
+        }
+
+        string report = "Lap " + (mWptRecycle + 1) + ": " + mTallyCenter + " centered, " + mTallyRot + " aligned, " + timeText + ".";
+
+        if ((mWptRecycle == 0) || (mWptRecycle == 2) || (mWptRecycle == 5))
+        {
+            report += bonusMet
+                ? " Bonus star earned!"
+                : " Bonus missed: needs exactly " + kBonusCenterHits + " centered, at least " + kBonusOrientHits + " aligned, under " + kBonusLapTime + " s.";
+        }
+
+        MissionMessage(report);
+        mLapReportEnd = GetMissionElapsedTime() + kLapReportTime;
     }
 
     //----------------------------------------------------
